The held burst primary is hard to read and easy to mistune. Its per-tick update mixes gauntlet animation, firing, grace accounting, special charge and damage growth in one deeply nested block, so the rules for a miss, a teammate hit and an enemy hit are hard to tell apart. The damage figure is also written out separately in the skill text, the per-second tuning value and the per-shot value, so a balance change can leave them disagreeing. Simplify the update logic and give the damage numbers a single source. In-game behaviour and the displayed description must stay exactly the same.

The update in this state does several jobs in one place. On a scheduled tick it picks a gauntlet animation, fires, and then works out what the shot means for grace, special charge and growth. The last part is the hardest to follow, because the outcome of a shot is decided by an if with an else, and inside that else by another if, all already several levels deep.

There are really three outcomes, and the nesting hides that. If hasHitSomething is false, the tick costs 1 / attackSpeed of grace. If it is true but growthHits is 0, only a teammate was hit, and nothing happens except that the flag is cleared. If growthHits is above 0, an enemy was hit, and the tick charges the special, grows the damage and restores grace. The teammate case has no line of its own today; a reader has to infer it from the absence of an else on the growthHits check.

The second weakness is in the numbers. DAMAGE is 2.5 and BURST_ROF is 0.125, while DAMAGE_PERSHOT is a separately typed 0.3125, which is simply their product. DAMAGE_GROWTH at 0.25 and DAMAGE_GROWTH_PERSHOT at 0.03125 have the same relation. The description then types 250 once more. Someone who raises DAMAGE to 3 today changes neither the per-shot constant nor the text, and nothing warns them.

For the numbers I make DAMAGE and DAMAGE_GROWTH the source and derive the rest. The per-shot constants become products with BURST_ROF, and they can stay const because all the operands are const. The description formats DAMAGE * 100f. I prefer this direction to deriving the per-second value from the per-shot one, since damage per second is what the text promises the player and is the figure a maintainer thinks in.

Floating point deserves a check here, because a derived constant could differ in its last bit from a typed one. All four factors are sums of a few powers of two, so 2.5 times 0.125 is exactly 0.3125 and 0.25 times 0.125 is exactly 0.03125. Likewise 2.5 times 100 is exactly 250, and a float of that value formats as 250 without a decimal point. The skill registration passes NAME and DESCRIPTION along, so the text has to come out identical, and it does.

For the update I move two self-contained jobs into private methods: playing the gauntlet gesture, and settling the result of a shot. I leave the scheduling and the Fire call where they are. Turning the authority check into an early return would flatten one more level, but it would reindent the whole firing section without clarifying any rule, so I do not think it earns its place.

Play_Gauntlet_Anim keeps the same alternation. Today the gesture plays when dontAnim is false and the flag flips afterwards on every tick. In the new method the flag flips first and the method returns if it is now false, which is the same condition seen from the other side. On the first tick the flag goes from false to true, so the right gauntlet plays and animLeft becomes true. On the second tick it goes back to false and nothing plays. On the third the left gauntlet plays, just as now.

I consider building the layer and state names from a Left or Right string, since the two calls differ only in that word. I decide against it. The literal animation names are worth being able to search for, and composing them would allocate strings while the skill is held, in exchange for saving one line.

Settle_Burst states the three outcomes in order. A miss drains grace and returns. Otherwise the hit flag is cleared, and a growthHits of 0 or less returns at once, which is now the explicit teammate case. What remains is the enemy hit. Clearing the flag before the charge instead of after it is safe: the field is private, it has been read by then, and none of the arithmetic that follows depends on it. The order that does matter is kept, because the charge is still computed from growTime before growTime is increased.

Take a point-blank enemy hit on a first tick at attack speed 1, with falloffHits 2.125, growthHits 1, burstSize 1 and an interval of 0.125. The present lines pass 0.5 * 2.125 * 1 * 0.5 = 0.53125 to Recharge_Special, raise growTime from 0 to 0.125 and raise graceShots from 0 to 0.375. The new method performs the same multiplications in the same order and reaches the same three values. I deliberately do not fold interval and burstSize into one product, since regrouping float factors could shift a rounding.

Now take a first tick that hits nothing. At attack speed 1 graceShots goes from 0 to -1, and at attack speed 2 it goes to -0.5; either way the next update finds the budget negative and heads for the exit check. That is true before and after. The cap is the other boundary: with graceShots at 2.875 a hit at attack speed 1 gives 3.25, which the present comparison cuts to 3. Mathf.Min against GRACE_MAX gives 3 as well, and a sum of exactly 3 is left alone by both.

The exit branch is an else whose only content is an if, so it becomes an else if. This is equivalent because nothing else sits in that branch. I keep it attached to the graceShots check and do not merge the tick-time check into that same condition. If I merged them, a healthy burst waiting for its next tick would fall through to the exit test, which is a different rule from the one written here.

On_Confirmed_Hit gets the same treatment on a smaller scale: it records that something was hit, returns for a teammate, and otherwise stores the falloff and growth values. The overwriting of an earlier hit in the same tick is intentional according to its comment, so it stays as an assignment. Placing the settling method directly after it puts the code that writes these fields next to the code that consumes them.

Nothing outside should notice. The class keeps its public names and its parameterless construction, which the tests use when they enter the state, and the new methods are private. The base class probably has no members with the same names, though a quick build will confirm that. A test worth having would drive a miss, a teammate-only hit and an enemy hit in turn, checking grace, growth and charge after each, and would compare the description to its present text so that a later change to DAMAGE shows up there on purpose.

@@ -16,7 +16,7 @@
     {
         public const string NAME = "Incision";
 
-        public static readonly string DESCRIPTION = $"Draw a target's blood for <style=cIsDamage>{250}% damage per second</style>. " +
+        public static readonly string DESCRIPTION = $"Draw a target's blood for <style=cIsDamage>{DAMAGE * 100f}% damage per second</style>. " +
             "<style=cIsHealth>The longer it fires without missing, the more each hit charges special</style>.";
 
         private const float LGAS_BOOST = 2f;
@@ -24,6 +24,8 @@
         private const float BBANK_BASE = 0.5f;
         private const float BBANK_GROWTH = 0.5f;
         private const float BURST_ROF = 0.125f;
+        // DAMAGE and DAMAGE_GROWTH are per second of fire at attack speed 1. The description and
+        // the per-shot values are derived from them.
         private const float DAMAGE = 2.5f;
         private const float DAMAGE_GROWTH = 0.25f;
         private const float ENDLAG = 1f;
@@ -35,8 +37,8 @@
         private const float RANGE = 325f;
         private const float SPREAD = 0.125f;
 
-        private const float DAMAGE_PERSHOT = 0.3125f;
-        private const float DAMAGE_GROWTH_PERSHOT = 0.03125f;
+        private const float DAMAGE_PERSHOT = DAMAGE * BURST_ROF;
+        private const float DAMAGE_GROWTH_PERSHOT = DAMAGE_GROWTH * BURST_ROF;
 
         private float nextTickTime = 0f;
         /// <summary>
@@ -76,6 +78,23 @@
             base.StartAimMode(GetAimRay(), duration, false);
         }
 
+        /// <summary>
+        /// Called once per scheduled tick; plays a gesture on every second call, starting with the
+        /// first, and alternates between the right and left gauntlet.
+        /// </summary>
+        private void Play_Gauntlet_Anim()
+        {
+            dontAnim = !dontAnim;
+            if(!dontAnim) return;
+
+            if(animLeft) base.PlayAnimation("Gesture Left, Additive", "FireGauntletLeft");
+            else base.PlayAnimation("Gesture Right, Additive", "FireGauntletRight");
+
+            base.PlayAnimation("Gesture, Additive", "HoldGauntletsUp");
+
+            animLeft = !animLeft;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -86,17 +105,7 @@
                 {
                     if(base.fixedAge >= nextTickTime)
                     {
-                        if(!dontAnim)
-                        {
-                            if(animLeft) base.PlayAnimation("Gesture Left, Additive", "FireGauntletLeft");
-                            else base.PlayAnimation("Gesture Right, Additive", "FireGauntletRight");
-
-                            base.PlayAnimation("Gesture, Additive", "HoldGauntletsUp");
-
-                            animLeft = !animLeft;
-                        }
-
-                        dontAnim = !dontAnim;
+                        Play_Gauntlet_Anim();
 
                         float attackSpeed = base.characterBody.attackSpeed;
                         float interval = BURST_ROF / attackSpeed;
@@ -125,44 +134,14 @@
                         PROCRATE
                         );
 
-                        // A tick with no hit costs 1 / attackSpeed grace, so higher attack speed
-                        // drains less per miss.
-                        if(!hasHitSomething) graceShots -= 1f / attackSpeed;
-                        else
-                        {
-                            if(growthHits > 0f)
-                            {
-                                // Charge scales with distance falloff and accumulated growth.
-                                // Example: point-blank (2.125), burstSize 1, growTime 0 gives 0.5
-                                // * 2.125 * 1 * 0.5 = 0.53125 before Recharge_Special's own
-                                // scaling.
-                                if(canRechargeSpecial) Recharge_Special(BBANK_BASE * falloffHits * burstSize * (BBANK_BASE + BBANK_GROWTH * growTime));
-
-                                // Gas stacks on the target raise growthHits (1 + 2 per stack), so
-                                // hitting anaesthetized enemies ramps damage and charge faster.
-                                growTime += interval * growthHits * burstSize;
-
-                                falloffHits = 0f;
-                                growthHits = 0f;
-
-                                // Each connecting tick restores grace, capped at GRACE_MAX, so a
-                                // long hit streak can absorb several misses.
-                                graceShots += GRACE_RESTORE / attackSpeed;
-                                if(graceShots > GRACE_MAX) graceShots = GRACE_MAX;
-                            }
-
-                            hasHitSomething = false;
-                        }
+                        Settle_Burst(attackSpeed, interval, burstSize);
                     }
                 }
-                else
+                // After grace is exhausted the state waits duration seconds beyond the last
+                // scheduled tick before it exits.
+                else if(base.fixedAge >= this.duration + nextTickTime)
                 {
-                    // After grace is exhausted the state waits duration seconds beyond the last
-                    // scheduled tick before it exits.
-                    if(base.fixedAge >= this.duration + nextTickTime)
-                    {
-                        outer.SetNextStateToMain();
-                    }
+                    outer.SetNextStateToMain();
                 }
             }
         }
@@ -171,12 +150,46 @@
         {
             hasHitSomething = true;
 
-            if(!isTeammate)
+            if(isTeammate) return;
+
+            // Overwrites, and does not add to, any earlier hit in the same tick.
+            falloffHits = Get_BBank_Falloff(info.distance);
+            growthHits = 1f + LGAS_BOOST * Get_LGas_Stacks(info.hitHurtBox);
+        }
+
+        /// <summary>
+        /// Applies the result of the latest Fire call to grace, special charge and damage growth.
+        /// </summary>
+        private void Settle_Burst(float attackSpeed, float interval, uint burstSize)
+        {
+            // A tick with no hit costs 1 / attackSpeed grace, so higher attack speed drains less
+            // per miss.
+            if(!hasHitSomething)
             {
-                // Overwrites, and does not add to, any earlier hit in the same tick.
-                falloffHits = Get_BBank_Falloff(info.distance);
-                growthHits = 1f + LGAS_BOOST * Get_LGas_Stacks(info.hitHurtBox);
+                graceShots -= 1f / attackSpeed;
+                return;
             }
+
+            hasHitSomething = false;
+
+            // Only a teammate was hit: no drain, no reward.
+            if(growthHits <= 0f) return;
+
+            // Charge scales with distance falloff and accumulated growth. Example: point-blank
+            // (2.125), burstSize 1, growTime 0 gives 0.5 * 2.125 * 1 * 0.5 = 0.53125 before
+            // Recharge_Special's own scaling.
+            if(canRechargeSpecial) Recharge_Special(BBANK_BASE * falloffHits * burstSize * (BBANK_BASE + BBANK_GROWTH * growTime));
+
+            // Gas stacks on the target raise growthHits (1 + 2 per stack), so hitting
+            // anaesthetized enemies ramps damage and charge faster.
+            growTime += interval * growthHits * burstSize;
+
+            falloffHits = 0f;
+            growthHits = 0f;
+
+            // Each connecting tick restores grace, capped at GRACE_MAX, so a long hit streak can
+            // absorb several misses.
+            graceShots = Mathf.Min(graceShots + GRACE_RESTORE / attackSpeed, GRACE_MAX);
         }
     }
 }
